The glass stock code describes a per-warehouse summary row, but nothing here fills one from the stock items that are loaded. A screen that wants warehouse totals has to do the arithmetic itself.

Let callers get one summary row per warehouse from the items currently held: name, number of items below their warning level, latest update time, total stock and its value at cost. Figures that are unknown must stay blank, not become zero. Items with no warehouse get a nameless row of their own. Handler and note stay empty. With nothing loaded, the result is empty. Loading and the item's JSON shape must not change.

The header comment says this code describes a glass stock item and a per-warehouse summary shape, and loads items into a static list shared by every helper instance. The two halves never meet. WhGlassDatasourceData is a set of nullable properties ending at totalmoney, with no code that derives them from items. An item already carries most of what the row needs: a warehouse, a stock figure, a warning level, a cost price and an update time.

The cost of that gap is less the arithmetic than the decisions hidden in it. Someone totalling stock by hand has to decide what a missing price means, whether stock exactly at the warning level counts as a warning, and what happens to items with no warehouse. Two screens that decide differently show different totals for the same stock. I want those decisions made once, next to the types they concern.

I split the work by what each type knows. The item answers two questions about itself: whether it is below its warning level, and what its stock is worth. The summary class turns a group of items into one row. The helper, which owns the shared list, does the grouping. Putting everything in one long helper method would also work, but the warning rule and the valuation are facts about a single item and are easier to check there.

The two item members are methods, not properties, on purpose. CcWhGlassData is a JSON shape, and Newtonsoft would write out any new public property if an item were ever sent back to the server. A grid that generates its columns from properties would probably grow extra columns as well. Methods avoid both, and the same reasoning makes the row builder a static method on the summary class.

For the warning rule I use a strict comparison, inventory < warning_inventory. Both are nullable decimals, so the comparison is false whenever either side is null, which is what I want: an item with no threshold, or with unknown stock, cannot be said to have fallen below anything. I considered counting equality too, but an item with stock 0 and a level of 0 would then be flagged, and a zero level probably often means that nobody set one.

For money I multiply inventory by cost_price, which gives null if either is missing. Cost is the better basis than sale_price because the summary describes stock held, not expected income. The server may have its own definition of totalmoney, and that still has to be checked if its rows and these ever appear side by side.

Summing needs care. Enumerable.Sum over nullable decimals skips nulls but returns 0 when every value is null, so a warehouse whose prices are all unknown would look worthless instead of unpriced. The small SumKnown helper keeps only the values that exist and returns null when there are none. A partly priced warehouse gets the sum of its known parts, which understates the true value, and the comment on the row builder says that unknown figures are left out. The latest update time needs no such help, because Max over a nullable DateTime ignores nulls and yields null when there is nothing else.

Take two items in warehouse 3. The first has inventory 5, warning level 10 and cost price 20.5; the second has inventory 40, warning level 40 and no cost price. Today a caller holds only the two items and no row at all. With the new method there is one row: warehouse_id 3, warningcount 1 because 40 is not below 40, inventory 45, and totalmoney 102.5 from the first item alone. If the first item had no price either, totalmoney would be null while inventory stayed 45.

Items whose warehouse_id is null are the other awkward input. GroupBy accepts a null key, so they gather into one row with a null warehouse_id. Dropping them would make the rows add up to less than the loaded stock without any sign of it. Their names may differ from one another, so picking the first would label the whole row with a warehouse it does not represent; I leave the name null there. For a real warehouse I take the first non-empty name, which copes with an item that has an id but a blank name. Handler has no counterpart I can derive, and joining item notes would make poor text, so both stay null.

The rows are worked out on each call and not stored beside the list during loading. The header comment says a fetched list replaces the old one wholesale, and a stored summary would have to be kept in step with every such replacement, as well as with any item changed in place. The calculation is fewer than ten passes over items already in memory, so freshness is worth more than saving it. The method is static because the list is, and it reads the list once into a local, so a load that finishes in the middle cannot switch lists between the null check and the grouping. Before any load it returns an empty list, which a screen can bind to directly.

Little else has to move. LINQ needs its namespace imported, the header comment should mention the new duty, and the comments on the warning level and on the summary class should say how they are used. Nothing in the loading path changes, so the failure event at the end of LoadData fires as it does now, and a caller who never asks for summaries notices nothing. Rows come out in the order in which each warehouse first appears, which follows the item list and spares me inventing a sort.

A test should assign a list directly and pin the warehouse 3 example, including the item that sits exactly at its level. It should also cover a warehouse with no known prices, where totalmoney must be null and not 0, and a pair of items without a warehouse but with different names, which must give one row with a null name. An unloaded list giving an empty result, and a serialized item showing no new keys, complete the set.

@@ -3,10 +3,12 @@
  * static list shared by every helper instance. The load follows the same cache-or-fetch flow as
  * the other data helpers. An existing list satisfies the call unless forced, a fetched list
  * replaces it wholesale, and both success and failure are signalled only through events.
+ * Per-warehouse summary rows are worked out on demand from the list held at that moment.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -38,6 +40,9 @@
         public decimal? sale_price { get; set; }
 
         public decimal? inventory { get;set; }
+        /// <summary>
+        /// Stock strictly under this level counts as a warning. Null means no level is set.
+        /// </summary>
         public decimal? warning_inventory { get; set; }
         public decimal? max_inventory { get; set; }
         public decimal? min_inventory { get; set; }
@@ -59,11 +64,28 @@
         public double? density { get; set; }
         public decimal? adinventory { get; set; }
 
+        /// <summary>
+        /// False when either figure is missing. This and GetStockMoney are methods, not
+        /// properties, so that the JSON shape of an item stays as it is.
+        /// </summary>
+        public bool IsBelowWarning()
+        {
+            return inventory < warning_inventory;
+        }
+
+        /// <summary>
+        /// Stock valued at cost price, or null when either figure is missing.
+        /// </summary>
+        public decimal? GetStockMoney()
+        {
+            return inventory * cost_price;
+        }
+
     }
 
     /// <summary>
     /// A summary row keyed by warehouse_id. Every field is nullable, so partial rows deserialize
-    /// with nulls.
+    /// with nulls. FromItems builds a row from stock items and leaves handler and note null.
     /// </summary>
     public class WhGlassDatasourceData
     {
@@ -75,6 +97,33 @@
         public string note { get; set; }
         public decimal? inventory { get; set; }
         public decimal? totalmoney { get; set; }
+
+        /// <summary>
+        /// Sums up the items of one warehouse. Unknown figures are left out of the totals, and a
+        /// total with no known figure at all is null, not zero.
+        /// </summary>
+        public static WhGlassDatasourceData FromItems(int? warehouseId, IEnumerable<CcWhGlassData> items)
+        {
+            var stock = items.ToList();
+            return new WhGlassDatasourceData
+            {
+                warehouse_id = warehouseId,
+                // Items without a warehouse may carry differing names, so their row gets none.
+                warehousename = warehouseId.HasValue
+                    ? stock.Select(item => item.warehouse_name).FirstOrDefault(name => !string.IsNullOrEmpty(name))
+                    : null,
+                warningcount = stock.Count(item => item.IsBelowWarning()),
+                lastupdateTime = stock.Max(item => item.update_time),
+                inventory = SumKnown(stock.Select(item => item.inventory)),
+                totalmoney = SumKnown(stock.Select(item => item.GetStockMoney()))
+            };
+        }
+
+        private static decimal? SumKnown(IEnumerable<decimal?> values)
+        {
+            var known = values.Where(value => value.HasValue).ToList();
+            return known.Count > 0 ? known.Sum() : null;
+        }
     }
 
     public class CcWhGlassDataHelper
@@ -112,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// One summary row per warehouse, in the order the warehouses first appear in the list.
+        /// Items with no warehouse_id share one row. Empty when nothing is loaded.
+        /// </summary>
+        public static List<WhGlassDatasourceData> GetWarehouseSummaries()
+        {
+            // Read once, because a load that finishes meanwhile replaces the shared list.
+            var items = CcWhGlassDatas;
+            if (items == null)
+            {
+                return new List<WhGlassDatasourceData>();
+            }
+            return items
+                .GroupBy(item => item.warehouse_id)
+                .Select(rows => WhGlassDatasourceData.FromItems(rows.Key, rows))
+                .ToList();
+        }
+
 
     }
 }
